The boss only lowers its gate and releases the gate enemies when a hit leaves health at exactly 5. A hit that deals more than one point of damage can jump straight past 5, for example from 7 to 4, and then the gate never opens. The gate should open on the first hit that takes health to 5 or below, and only once per fight.

OnHit runs after every hit and tests `chara.currentHP == 5`. That is an equality check on a value that can drop by more than one point per hit. If a hit skips 5, the condition is never true for the rest of the fight. The gate stays up and gate1Enemies stay inactive. In that case the mid-fight phase change is lost completely. Nothing records that the gate already dropped either, so any later hit that reads 5 again would move gate1 down another 2.9 units and re-activate enemies that may already be dead or destroyed.

The fix is to treat 5 as a threshold instead of an exact value, and to guard it with a one-way flag. The flag works like `defeated`: a plain bool declared just above the method, set once and never cleared. The first hit that leaves health at or below 5 lowers the gate and sets the flag. Every later hit skips the block. I also require `currentHP > 1`. A hit that takes health to 1 or below ends the fight: Update sets `defeated` on its next run and destroys everything in gate1Enemies. Releasing those enemies first would activate them for one frame and drop the gate for no reason. This keeps one case the same as today: a hit from 6 straight to 1 does not open the gate now either, because the equality test fails.

I considered remembering the previous HP and checking whether a hit crossed 5. The flag plus threshold gives the same result with less state. It also handles a fight whose first recorded hit already lands below 5.

With the new lines, a boss at 7 HP hit for 3 reads 4 when onHit fires. The old test `4 == 5` is false, so nothing happens. The new test is `!gate1Opened && 4 <= 5 && 4 > 1`, which is true: the gate moves down 2.9 over 0.2 s and each gate enemy is set active. A following hit to 3 fails on the flag, so the gate is not lowered a second time. A boss taking one point per hit behaves as before: the gate opens exactly when health reads 5.

The header comment says a hit that leaves health at 5 lowers the gate, and the comment inside OnHit describes an equality test. Both become false and need rewording. Nothing outside OnHit reads the new flag, and no public member changes, so a test that builds the boss with AddComponent still compiles. A test should set currentHP on the Chara to 4, invoke onHit, and check that gate1 moved down by 2.9 and the enemies are active. It should invoke onHit again at 3 and check that the gate did not move further. It should also confirm that a hit reading 1 leaves the gate in place.

@@ -4,8 +4,8 @@
  * arena on a fixed interval. Idle time between attacks scales with remaining health through a
  * curve, and the slam is only chosen when the player is within meleeRange. Update ends the fight
  * once health falls to 1: it sets the defeated flag both loops check, destroys the tracked spawned
- * and gate enemies, and fires onDefeat. A hit that leaves health at 5 lowers a gate and releases a
- * group of enemies.
+ * and gate enemies, and fires onDefeat. The first hit that leaves health at 5 or below, without
+ * ending the fight, lowers a gate and releases a group of enemies; later hits leave the gate alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -409,12 +409,20 @@
             }
         }
 
+        /// <summary>
+        /// One-way flag set by OnHit so the gate is lowered and its enemies released only once.
+        /// </summary>
+        bool gate1Opened = false;
+
         void OnHit()
         {
-            // Equality test: only a hit that leaves health reading exactly 5 when onHit fires
-            // lowers the gate 2.9 units over 0.2 s and activates its enemies.
-            if (chara.currentHP == 5)
-            {
+            // Threshold test: the first hit that leaves health at 5 or below lowers the gate 2.9
+            // units over 0.2 s and activates its enemies, even when the damage skips past 5. A hit
+            // that ends the fight (health 1 or below) leaves the gate alone, since Update destroys
+            // the gate enemies on defeat anyway.
+            if (!gate1Opened && chara.currentHP <= 5 && chara.currentHP > 1)
+            {
+                gate1Opened = true;
                 gate1.DOMoveY(gate1.position.y - 2.9f, 0.2f);
                 foreach (GameObject en in gate1Enemies)
                 {
